The timeline layer at the end of the example is mostly ceremony. Each of its one-line members is wrapped in a full block or accessor: `get { return ...; }`, a `{ return ...; }` method body, and a one-statement constructor. That makes the class about twice as tall as what it actually says. Since it is the example's own model of a layer, readers copy its shape.

The goal is for every member that is a single expression to read as one. The comments should stay accurate. The layer's behaviour must not change at all: times, end time, frame state and the half-open ranges.

KeyFrameLayer is the example's minimal implementation of TimelineControl.TimelineLayer. It keeps a list of float times and implements everything over that list. The constructor copies the params array with ToList. InsertKeyFrame appends. DeleteFrames removes everything in the half-open range with RemoveAll. CopyKeyFrames appends shifted copies, and MoveKeyFrames combines a shift with a delete. A private helper, Shifted, filters and shifts. The rest are read-only members: StartTime and StartTimeMin return 0f, EndTime returns one past the largest time or 1f when the list is empty, EndTimeMax returns 20f, KeyFrames projects the times into TimelineKeyFrame objects, and GetFrameState always answers PropertyFrame.

Almost all of these are a single expression, yet each is written in the long form. The four float properties use `{ get { return ...; } }` on one line. KeyFrames spreads a get accessor across four lines. GetFrameState, Shifted, InsertKeyFrame and the constructor each open a block for one statement. The class is meant to be the reader's template for writing a layer, and this form hides that most of it is one-liners over m_times. It also makes the single member with real sequencing, MoveKeyFrames, look no different from the rest.

I want every member that is one expression to use an expression body. Properties become `=>` getters, and methods and the constructor become `=>` members. Expression-bodied properties compile to the same get-only property as the explicit accessor form. So the class still satisfies TimelineLayer exactly as before, which is probably an interface, since nothing here says override. The constructor form needs C# 7. The project already pulls in Microsoft.Data.Sqlite and so probably builds with a modern SDK, where this is available.

One alternative the code suggests is get-only auto-properties with initializers, such as `StartTime { get; } = 0f`. That would add a backing field and change the members from computed to stored. It also does not work for EndTime, which has to recompute from m_times every time it is read. Using `=>` for all four keeps them uniform and keeps the "computed on read" meaning they have today. For KeyFrames an initializer would be actively wrong, because the projection must reflect later inserts and deletes.

MoveKeyFrames stays as a block. It has three statements whose order matters, and its comment explains why Shifted must run before DeleteFrames. Squeezing it into one expression would hide exactly the point the comment makes. Keeping it as the only block body in the class makes that sequencing stand out.

The comments inside DeleteFrames and CopyKeyFrames currently sit inside the bodies. Once the bodies become expressions there is nowhere inside to put them, so they move to just above the member, with the same wording. The DeleteFrames note fits on a single line now. The CopyKeyFrames note rewraps over two lines but keeps every word. The comment above Shifted already sits above the member and stays put. The summary on EndTime stays attached to it and remains true, since the expression is unchanged.

The void members deserve a small check. RemoveAll returns an int, and today that value is discarded as an expression statement. An expression-bodied void method accepts any statement expression and discards the value the same way, so DeleteFrames still compiles and still ignores the count. List.Add, AddRange and the field assignment in the constructor are ordinary statement expressions too. Assigning the readonly m_times from an expression-bodied constructor is allowed just as it is from a block.

Laziness has to stay as it is. KeyFrames returns a deferred Select over m_times today and will still return the same deferred Select. Each enumeration therefore sees the list as it is at that moment, not as it was when the property was read. Shifted still ends in ToList. MoveKeyFrames relies on that: the shifted copies are materialised before DeleteFrames runs, and that does not change.

Some concrete values: with times 0, 3 and 7, EndTime gives 7 + 1 = 8 before and after. With an empty list it gives 1f in both versions, through the same conditional. DeleteFrames(3, 7) on 0, 3, 7 removes 3 and keeps 7 under both forms, because the comparison `t >= startTime && t < endTime` is copied unchanged. CopyKeyFrames(2, 4, 10) on 0, 3, 7 appends 11 and leaves 0, 3, 7, 11. MoveKeyFrames(2, 4, 10) still leaves 0, 7, 11, as its comment says. The layers built in Timeline(), ending at 8 and 6 with EndTimeMax 20, draw exactly as before.

No code outside the class changes. Timeline() constructs the layers through the same params constructor, and nothing else in the program reaches this private nested class. A test should pin down the unchanged values: EndTime of 8 for 0, 3, 7 and of 1 for no times, and the half-open behaviour of DeleteFrames at both ends. It should also check the copy and move results above, and that KeyFrames picks up a keyframe inserted after the property was first read.

@@ -185,22 +185,12 @@
             /// </summary>
             private readonly List<float> m_times;
 
-            public KeyFrameLayer(params float[] times)
-            {
-                m_times = times.ToList();
-            }
-
-            public void InsertKeyFrame(float atTime)
-            {
-                m_times.Add(atTime);
-            }
-
-            public void DeleteFrames(float startTime, float endTime)
-            {
-                // The range is half-open: a frame at startTime is removed, while one at endTime
-                // stays.
-                m_times.RemoveAll(t => t >= startTime && t < endTime);
-            }
+            public KeyFrameLayer(params float[] times) => m_times = times.ToList();
+
+            public void InsertKeyFrame(float atTime) => m_times.Add(atTime);
+
+            // The range is half-open: a frame at startTime is removed, while one at endTime stays.
+            public void DeleteFrames(float startTime, float endTime) => m_times.RemoveAll(t => t >= startTime && t < endTime);
 
             public void MoveKeyFrames(float startTime, float endTime, float toTime)
             {
@@ -211,36 +201,26 @@
                 m_times.AddRange(moved);
             }
 
-            public void CopyKeyFrames(float startTime, float endTime, float toTime)
-            {
-                // Unlike a move, this keeps the originals, so copying onto the same range doubles
-                // the frames.
-                m_times.AddRange(Shifted(startTime, endTime, toTime));
-            }
+            // Unlike a move, this keeps the originals, so copying onto the same range doubles the
+            // frames.
+            public void CopyKeyFrames(float startTime, float endTime, float toTime) => m_times.AddRange(Shifted(startTime, endTime, toTime));
 
             // The times in startTime..endTime, shifted so that startTime lands on toTime.
-            private List<float> Shifted(float startTime, float endTime, float toTime)
-            {
-                return m_times.Where(t => t >= startTime && t < endTime).Select(t => t - startTime + toTime).ToList();
-            }
-
-            public float StartTime { get { return 0f; } }
-            public float StartTimeMin { get { return 0f; } }
+            private List<float> Shifted(float startTime, float endTime, float toTime) =>
+                m_times.Where(t => t >= startTime && t < endTime).Select(t => t - startTime + toTime).ToList();
+
+            public float StartTime => 0f;
+            public float StartTimeMin => 0f;
             /// <summary>
             /// One past the last keyframe, or 1 when there are none; for 0, 3, 7 that is 8.
             /// </summary>
-            public float EndTime { get { return m_times.Count == 0 ? 1f : m_times.Max() + 1f; } }
-            public float EndTimeMax { get { return 20f; } }
-
-            public IEnumerable<TimelineControl.TimelineKeyFrame> KeyFrames
-            {
-                get { return m_times.Select(t => new TimelineControl.TimelineKeyFrame(t)); }
-            }
-
-            public TimelineControl.TimelineKeyFrame.eRenderState GetFrameState(int frameIndex)
-            {
-                return TimelineControl.TimelineKeyFrame.eRenderState.PropertyFrame;
-            }
+            public float EndTime => m_times.Count == 0 ? 1f : m_times.Max() + 1f;
+            public float EndTimeMax => 20f;
+
+            public IEnumerable<TimelineControl.TimelineKeyFrame> KeyFrames => m_times.Select(t => new TimelineControl.TimelineKeyFrame(t));
+
+            public TimelineControl.TimelineKeyFrame.eRenderState GetFrameState(int frameIndex) =>
+                TimelineControl.TimelineKeyFrame.eRenderState.PropertyFrame;
         }
     }
 }
